Many translation ids are held by several page groups at once, under a different name in each, so editing one text can change pages the editor never thought of. The only help today is a comment telling people to trace a text by its number, which means searching by hand. I want code to answer two questions: for a given id, which names hold it, in which group and for which pages; and which ids are held by more than one name. Groups added later should be easy to include. It is for development and tests; existing ids, names and lookups stay as they are.

The comment at the top of the file states the problem itself. Every value is written out, many groups reuse the same id, and editing the text behind a shared id changes it on every page that uses that id. It then says the same id carries different names in different groups, so a text has to be traced by its number. That is sound advice, but nothing in the code helps anyone follow it.

The groups show why a search by name fails. In e_Lang the value 4228 is called AB_NPSON_USER, and the top comment says 4228 appears in five groups. Someone rewording that text for the logout prompt has no hint in the name that other pages read the same entry. The same goes for 4217, which is GENERIC_CONFIRM_CANCEL here, while the settings code elsewhere reads it as IDs.ID_4217_SHARED for an alert button.

What is missing is a reverse view. Each group maps a name to a number, and the person editing a text needs to go from the number to the names. The answer should also carry the pages, because a group name such as L1 or e_Lang does not say where the text shows up. Today the pages are written only in the summary comment above each group, and a running program cannot read those.

So I put the pages into an attribute, TranslationPage, on each of the seven groups, taking the wording from the summaries already there. The relay group gets "Relay settings", the pairing group gets "Pairing", and so on. The attribute sits directly under the summary, so whoever changes what a group covers sees both together. It is allowed on enums and classes because the groups come in both forms.

The alternative that the comments suggest is to carry on writing cross-references by hand, as the one at the top of L1 does when it says 4295 is also LangConstants.NEW_DEV_RELE_NAME. Such notes go stale as soon as a member is added elsewhere, and no test can check them. A hand-written table from id to names has the same weakness and would repeat every number once more. Reading the members themselves leaves the declarations as the only source.

Another route is to define each shared number once and have the groups refer to it. That would touch more than half of the members, and it still would not list the users of a number at run time. It also gives up having every value written out in its own group, which the top comment presents as the way this file works. I leave the values alone.

The lookup lives in TranslationUsages. It walks the types of its own assembly, keeps those carrying the attribute, and reads their literal fields. Enum members and const ints are both literal static fields, so one loop covers both forms. The hidden instance field that holds an enum's value is not literal and drops out. Convert.ToInt32 accepts a boxed enum value as well as a boxed int, so no separate branch is needed.

Take 4178 as a first input. At present the only way from that number to API_HANDSHAKE_WARNING is a text search. With the new code, Of(4178) includes an entry whose group is e_Lang, whose name is API_HANDSHAKE_WARNING and whose pages are "Session banner, logout prompt"; printed, it reads "e_Lang.API_HANDSHAKE_WARNING (Session banner, logout prompt)". For 4228 the result includes e_Lang.AB_NPSON_USER along with the entries from the other groups, five groups in all going by the top comment, and 4228 also turns up in SharedIds.

An id that nobody holds needs a clear answer too. A lookup returns an empty sequence for an absent key, so Of gives no entries and does not throw. That suits the question being asked, since "nobody uses this" is a useful result when deciding whether a text can go.

Sharing can also happen inside one group, and some groups cover several pages: Lang_enUS serves the schedule, product choice and gateway pages. Two names with one number there would still tie two places together. For that reason SharedIds counts names and not groups. An id with two names in a single group is reported just like an id spread over two groups, and the comment on the property says so.

Reflection promises no particular order for types or fields, so I sort by group and then by name with an ordinal comparison, and the shared ids by number. Without that, a test comparing a whole list could pass on one runtime and fail on another. The scan runs once, when TranslationUsages is first touched, so pages that only use the constants never pay for it.

There are two limits that I write into the comments. A group without the attribute is skipped silently, so a new group has to be marked. And const values are copied into the calling code at compile time, which means a release build that trims unused members may well drop the fields and shorten the answer. Whether this app is trimmed still has to be checked; either way the feature is meant for development and tests, and no page should depend on it.

Existing callers are unaffected. An attribute changes neither a member's value nor its type, so a line such as LanguageManager.Instance[e_Lang.API_HANDSHAKE_WARNING] still compiles to the same number. The using directives are new to this file and go between the top comment and the namespace. The top comment also gains a sentence pointing at the lookup, since that is where a reader learns that tracing by number is necessary.

A test should pin down that Of(4228) contains e_Lang.AB_NPSON_USER and entries from five distinct groups, that both an enum and a static class contribute entries, and that an id held by nobody gives an empty result. It should check that SharedIds contains 4228 and is in ascending order. One more check is worth having: that all seven groups carry the attribute, because a missing mark is the one mistake the lookup cannot report by itself.

@@ -3,13 +3,38 @@
  * static class of int constants. Every value is written out, and many groups reuse the same id;
  * 4228, for example, appears in five groups. Editing the text behind a shared id changes it on
  * every page that uses that id. The same id carries different names in different groups, so trace
- * a page's text by its number, not by its name.
+ * a page's text by its number, not by its name. TranslationUsages does that tracing in code: it
+ * reads every group marked with TranslationPage and lists the names that hold a given id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZALRAVEL.ViewModels
 {
     /// <summary>
+    /// Marks an enum or static class as a group of translation ids and names the pages it serves.
+    /// TranslationUsages skips any group without this mark, so every new group needs it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Class, Inherited = false)]
+    public sealed class TranslationPageAttribute : Attribute
+    {
+        public TranslationPageAttribute(string pages)
+        {
+            Pages = pages;
+        }
+
+        /// <summary>
+        /// The pages that show the texts of the group, in words.
+        /// </summary>
+        public string Pages { get; }
+    }
+
+    /// <summary>
     /// Translation ids of the account pages (LanguageManager.Instance[(int)id]).
     /// </summary>
+    [TranslationPage("Account")]
     public enum TranslateId
     {
         /// <summary>
@@ -58,6 +83,7 @@
     /// <summary>
     /// Translation ids of the relay settings page.
     /// </summary>
+    [TranslationPage("Relay settings")]
     public enum L1
     {
         /// <summary>
@@ -103,6 +129,7 @@
     /// <summary>
     /// Translation ids of the thermostat (DTD) settings page.
     /// </summary>
+    [TranslationPage("Thermostat settings")]
     public enum LanguageMapping
     {
         FIELD_THERMOSET = 4211,
@@ -141,6 +168,7 @@
     /// <summary>
     /// Translation ids shared by the Beagle settings and device search pages.
     /// </summary>
+    [TranslationPage("Device settings, device search")]
     public static class IDs
     {
         /// <summary>
@@ -185,6 +213,7 @@
     /// <summary>
     /// Translation ids of the pairing page.
     /// </summary>
+    [TranslationPage("Pairing")]
     public static class LangConstants
     {
         /// <summary>
@@ -221,6 +250,7 @@
     /// <summary>
     /// Translation ids of the schedule, product choice and gateway pages.
     /// </summary>
+    [TranslationPage("Schedule, product choice, gateway")]
     public static class Lang_enUS
     {
         public const int Alert_Unreachable_Message = 4306;
@@ -243,6 +273,7 @@
     /// <summary>
     /// Translation ids of the session banner and the logout prompt.
     /// </summary>
+    [TranslationPage("Session banner, logout prompt")]
     public static class e_Lang
     {
         public const int PAIR_TO_DEVICE_ERROR_9 = 4085;
@@ -255,4 +286,83 @@
         public const int GENERIC_CONFIRM_CANCEL = 4217;
         public const int NEW_CONFIRM = 4252;
     }
+
+    /// <summary>
+    /// One name under which a group holds a translation id.
+    /// </summary>
+    public sealed class TranslationUsage
+    {
+        internal TranslationUsage(int id, string pages, string group, string name)
+        {
+            Id = id;
+            Pages = pages;
+            Group = group;
+            Name = name;
+        }
+
+        public int Id { get; }
+
+        /// <summary>
+        /// The pages served by the group, as given in its TranslationPage mark.
+        /// </summary>
+        public string Pages { get; }
+
+        /// <summary>
+        /// Name of the enum or static class that holds the id.
+        /// </summary>
+        public string Group { get; }
+
+        /// <summary>
+        /// Name of the enum member or constant inside the group.
+        /// </summary>
+        public string Name { get; }
+
+        public override string ToString() => Group + "." + Name + " (" + Pages + ")";
+    }
+
+    /// <summary>
+    /// Finds the places that depend on a translation id, so that the effect of editing a text can be
+    /// checked first. Meant for development and tests: a release build that trims unused members may
+    /// have dropped constants, and the answers would then be incomplete.
+    /// </summary>
+    public static class TranslationUsages
+    {
+        /// <summary>
+        /// Sorted by group and name, because reflection promises no order.
+        /// </summary>
+        private static readonly ILookup<int, TranslationUsage> _ById = Collect()
+            .OrderBy(usage => usage.Group, StringComparer.Ordinal)
+            .ThenBy(usage => usage.Name, StringComparer.Ordinal)
+            .ToLookup(usage => usage.Id);
+
+        /// <summary>
+        /// Every name that holds the id, over all marked groups; empty when no group holds it.
+        /// </summary>
+        public static IEnumerable<TranslationUsage> Of(int id) => _ById[id];
+
+        /// <summary>
+        /// The ids held by more than one name, in ascending order. Two names inside the same group
+        /// count as well, since one group can serve several pages.
+        /// </summary>
+        public static IEnumerable<int> SharedIds => _ById
+            .Where(usages => usages.Count() > 1)
+            .Select(usages => usages.Key)
+            .OrderBy(id => id);
+
+        private static IEnumerable<TranslationUsage> Collect()
+        {
+            foreach (TypeInfo type in typeof(TranslationUsages).GetTypeInfo().Assembly.DefinedTypes)
+            {
+                TranslationPageAttribute page = type.GetCustomAttribute<TranslationPageAttribute>();
+                if (page == null) continue;
+
+                // Enum members and const ints are both literal fields.
+                foreach (FieldInfo field in type.DeclaredFields.Where(f => f.IsLiteral))
+                {
+                    int id = Convert.ToInt32(field.GetValue(null));
+                    yield return new TranslationUsage(id, page.Pages, type.Name, field.Name);
+                }
+            }
+        }
+    }
 }
